Choosing the best piece for a slab and merging a saved catalogue with the built-ins both carry redundant steps that restate ordering, empty-list and key-matching rules settled elsewhere. Simplify both so each rule lives in one place, with identical results for every catalogue.

MejorPara orders the pieces by how far their resulting slab is from the request, then orders again by Tipos.IndexOf, and takes the first. The second ordering does nothing: LINQ's OrderBy is a stable sort, so pieces with equal gaps already stay in list order. It also makes a reader wonder what it protects against, and it searches the list once per piece. The early return for an empty list exists only because First throws on an empty sequence; FirstOrDefault gives null there by itself.

Actualizar has a similar redundancy. It builds a HashSet of the built-in keys with StringComparer.OrdinalIgnoreCase purely to ask whether the built-in catalogue contains a key. The catalogue can already answer that through Por, which the brick tests use to fetch LT_ARCILLA. Keeping a second statement of the case rule means that a change to one could leave the merge disagreeing with lookup. Asking fabrica.Por and checking for null ties the two together. The set is faster per lookup, but the built-in list is small and a merge is a rare operation, so a linear scan is a fair price. With the set gone, the list can be formed in a single expression, where Concat keeps built-ins ahead of saved extras and ToList still produces a fresh list rather than sharing the one in fabrica.

For a request of 0.22, BOVEDILLA_CER_ES and HOURDIS_FR both reach 0.21. Today the index breaks the tie for the earlier BOVEDILLA_CER_ES; afterwards the stable sort picks the same piece. An empty catalogue gives null both ways. In the merge, a saved lt_arcilla is found in the set today and dropped; afterwards Por finds LT_ARCILLA and it is dropped too. A saved MIO is kept in both cases, and two saved entries sharing that key both remain, since only built-in keys are consulted.

The comments need to move with the code: the tie remark should say why list order holds, and the merge remark should point at Por instead of a set of keys. Tests should pin the 0.22 tie, null for an empty catalogue, and a merge containing lt_arcilla plus a duplicated MIO, checking both order and the resulting Version.

@@ -49,17 +49,14 @@
         /// </summary>
         public TipoLadrillo MejorPara(double espesorLosaM)
         {
-            // An empty catalogue yields null.
-            if (Tipos.Count == 0) return null;
             // Each piece is scored by the gap between the slab it would really give (height from
-            // AlturaParaLosa plus topping) and the request; ties keep list order. With the
-            // built-ins and 0.22 m, BOVEDILLA_CER_ES and HOURDIS_FR both reach 0.16 + 0.05 = 0.21,
-            // missing by 0.01. The earlier BOVEDILLA_CER_ES wins, while LT_ARCILLA reaches only
-            // 0.20.
+            // AlturaParaLosa plus topping) and the request; OrderBy is stable, so ties keep list
+            // order, and an empty catalogue yields null. With the built-ins and 0.22 m,
+            // BOVEDILLA_CER_ES and HOURDIS_FR both reach 0.16 + 0.05 = 0.21, missing by 0.01. The
+            // earlier BOVEDILLA_CER_ES wins, while LT_ARCILLA reaches only 0.20.
             return Tipos
                 .OrderBy(t => Math.Abs(t.EspesorLosaPara(t.AlturaParaLosa(espesorLosaM)) - espesorLosaM))
-                .ThenBy(t => Tipos.IndexOf(t))
-                .First();
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -114,14 +111,14 @@
         /// </summary>
         public static CatalogoLadrillo Actualizar(CatalogoLadrillo guardado, CatalogoLadrillo fabrica)
         {
-            // The built-in keys, compared ignoring case, decide which saved entries survive.
-            var claves = new HashSet<string>(fabrica.Tipos.Select(t => t.Clave), StringComparer.OrdinalIgnoreCase);
-            var tipos = new List<TipoLadrillo>(fabrica.Tipos);
+            // Por, which ignores case, decides which saved keys are already built in.
             // Built-in entries come first in their own order, followed by saved entries whose key
             // is not built in, in saved order. A saved lt_arcilla with edited heights is dropped
             // in favour of the built-in LT_ARCILLA, while a saved MIO is kept; duplicate keys
             // among the saved extras all stay.
-            tipos.AddRange(guardado.Tipos.Where(t => !claves.Contains(t.Clave)));
+            var tipos = fabrica.Tipos
+                .Concat(guardado.Tipos.Where(t => fabrica.Por(t.Clave) == null))
+                .ToList();
             // The result carries the built-in version, which is what lets Cargar return it
             // directly on the next load.
             return new CatalogoLadrillo { Version = fabrica.Version, Tipos = tipos };
